The instance encryption in CryptoService only works on strings: Encrypting takes text and returns Base64, and Decrypting reverses it. Encrypting binary data or a whole file with the algorithm and key string chosen at construction means base64-wrapping everything in memory or writing the CryptoStream plumbing again. Stream and file encryption should use the same key handling and produce the same ciphertext bytes that Encrypting produces, just without the Base64. The string methods should keep returning exactly what they return today. A failed file operation should not leave a half-written output file behind.

Today Encrypting and Decrypting each do the same setup on their own. Each turns the key string into bytes through GetLegalKey, assigns those bytes to both Key and IV of m_cryptoService, and builds a CryptoStream over a MemoryStream. Encrypting writes the UTF-8 bytes of the source in one call, calls FlushFinalBlock and Base64-encodes the result. Decrypting decodes Base64, wraps the bytes in a MemoryStream, reads through a CryptoStream in Read mode and hands that to a StreamReader. Both methods assume the whole input is already a string in memory, and nothing in the class reaches the same transform for other data.

So anyone with a file or a network stream to protect has two choices. They can load it all, turn it into a string and accept the Base64 overhead, or they can copy the key setup out of Encrypting. The first breaks for binary content, because UTF-8 decoding of arbitrary bytes is lossy. The second gives a second copy of the key-derivation rules, which could drift from GetLegalKey. The gap belongs to this class's own job: it owns the chosen algorithm and the key-string convention, so it should also offer the byte-level form of that transform.

I am going to move the key setup into one private helper, CreateTransform. It calls GetLegalKey, assigns Key and IV exactly as both methods do now, and returns either an encryptor or a decryptor. A static TransformStream then takes a source, a destination and a transform. It copies the source into a Write-mode CryptoStream over the destination in 4096-byte chunks and finishes with FlushFinalBlock. Public EncryptStream and DecryptStream are thin wrappers that pair CreateTransform with TransformStream. EncryptFile and DecryptFile open the files and call those.

For decryption I could have mirrored Decrypting and used a Read-mode CryptoStream over the source. Decrypt_des, however, already decrypts by writing through the transform into the target, and doing both directions in Write mode lets one copy loop serve both. The cost is the same, and there is only one place where FlushFinalBlock can be forgotten.

The awkward part is ownership of the destination stream. Closing a CryptoStream also closes the stream under it, and this code has no way to ask it to leave that stream open. TransformStream therefore flushes the final block and leaves the CryptoStream unclosed, the same choice Decrypt_des makes and explains. The transform itself is disposed with a using block, since that is the only resource the method creates that nothing else holds. Source is read from its current position to its end, and Destination is written at its current position. The doc comments say so, because a caller who has just written to a MemoryStream has to rewind it first.

Encrypting then reduces to wrapping its UTF-8 bytes in an input MemoryStream, calling EncryptStream into a second MemoryStream and Base64-encoding ToArray as before. The key, the IV and the padding mode reach the transform the same way as now, so the output cannot change. For example, with the DES provider, Encrypting("abc", "key") pads the key to the eight characters "key" plus five spaces, encrypts three bytes into one 8-byte block and returns 12 Base64 characters. The same inputs give the same 12 characters after the rewrite. An empty source string still produces one full padding block, because the copy loop writes nothing and FlushFinalBlock emits the block exactly as the old single Write of zero bytes did.

Decrypting needs more care to stay identical. Its StreamReader detects a byte-order mark, so a plaintext that began with U+FEFF would have that character dropped. If I decrypted into bytes and called Encoding.UTF8.GetString instead, that character would come back, and the result would change for such strings. So Decrypting decrypts into a MemoryStream, rewinds it to position 0 and still reads it through a StreamReader with default settings. The returned text is exactly what it is today. A wrong key or corrupted ciphertext still ends in a CryptographicException from the padding check. The only difference is that it now comes from FlushFinalBlock inside DecryptStream rather than from ReadToEnd, and a caller catching that exception type notices nothing.

A null m_cryptoService still fails with a NullReferenceException in GetLegalKey, now called from CreateTransform instead of directly from Encrypting. The field's doc comment currently says only Encrypting and Decrypting throw in that case, so I extend it to the stream and file methods. The header comment also says only Encrypting, Decrypting and GetLegalKey share state, which stops being true. I rewrite it to cover all the instance methods and to state that EncryptStream and EncryptFile write the same bytes that Encrypting encodes as Base64.

For files, TransformFile opens the source with File.OpenRead and the destination with FileMode.Create and FileAccess.Write, so an existing destination is overwritten. Decryption with a wrong key writes every block except the last before the padding check fails. Without cleanup, a caller would find a destination file full of garbage after an exception. The method therefore catches, deletes the destination and rethrows. I have to be careful about what gets deleted. The delete runs only when a flag shows this call created the output stream, so a failure to open the destination never removes a file this call did not create. The using block around the output stream closes it before the catch runs, so the delete is not blocked by our own handle.

Passing the same path as source and destination should fail when the destination is opened, because the source handle shares read access only. That probably holds on Windows and still has to be checked elsewhere. Either way the flag is still false at that point, so nothing is deleted. A missing source file throws from File.OpenRead before the try begins, so the destination is never touched.

I keep everything else as it is, including the rule that the key bytes double as the IV. Changing how keys or IVs are derived would make existing Base64 ciphertext, which may already be stored somewhere, undecryptable. The static AES and DES helpers and the hashing methods serve other callers and stay untouched.

Tests should first pin that Encrypting returns the same Base64 as before for a few sources, including the empty string and a multi-byte UTF-8 string, with each of the three providers. They should check that EncryptStream over the UTF-8 bytes produces exactly the bytes behind that Base64, that DecryptStream returns the original bytes for binary content containing zero bytes and invalid UTF-8 sequences, and that a 20-byte file encrypted with DES comes out as 24 bytes and decrypts back to the same 20 bytes. Further cases should show that the destination stream is still open and usable after EncryptStream returns. DecryptFile with the wrong key should throw and leave no destination file, while a missing source file should leave an existing destination file untouched.

Source streams larger than the buffer need one more case. A payload of a few multiples of 4096 bytes plus a remainder checks that the loop passes only the count Read returned, not the full buffer length, to the CryptoStream.

@@ -1,10 +1,11 @@
 /*
- * Offers string hashing (SHA-256, MD5, HMAC-SHA256), string encryption through one symmetric
- * algorithm chosen at construction, and static AES and DES helpers that work on byte arrays. Only
- * Encrypting, Decrypting and GetLegalKey share state: the constructor fills m_cryptoService, and
- * each call overwrites its Key and IV from the key string given. Ciphertext from Encrypting is
- * Base64 text that Decrypting turns back into a string, using the same key string and algorithm.
- * The static helpers each build their own provider and keep nothing between calls.
+ * Offers string hashing (SHA-256, MD5, HMAC-SHA256), string, stream and file encryption through
+ * one symmetric algorithm chosen at construction, and static AES and DES helpers that work on byte
+ * arrays. Only the instance methods share state: the constructor fills m_cryptoService, and each
+ * call overwrites its Key and IV from the key string given. Ciphertext from Encrypting is Base64
+ * text that Decrypting turns back into a string; EncryptStream and EncryptFile write the same
+ * bytes without Base64, which DecryptStream and DecryptFile undo, given the same key string and
+ * algorithm. The static helpers each build their own provider and keep nothing between calls.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -16,7 +17,7 @@
 	public class CryptoService {
 		/// <summary>
 		/// Null if the constructor got a SymmProvEnum value outside the three cases, in which case
-		/// Encrypting and Decrypting throw.
+		/// Encrypting, Decrypting and the stream and file methods throw.
 		/// </summary>
 		private SymmetricAlgorithm m_cryptoService;
 
@@ -152,8 +153,43 @@
 			byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(Source);
 
 			//메모리스트림..
+			MemoryStream msIn = new MemoryStream(bytIn, 0, bytIn.Length);
 			MemoryStream ms = new MemoryStream();
 
+			// EncryptStream writes the ciphertext, final padded block included, into ms.
+			EncryptStream(msIn, ms, Key);
+
+			byte[] bytOut = ms.ToArray();
+
+			// Base64 lets the ciphertext travel as text; Decrypting calls FromBase64String to undo
+			// it.
+			return System.Convert.ToBase64String(bytOut, 0, bytOut.Length);
+		}
+
+
+		public string Decrypting(string Source,	string Key) {
+			//변수
+			byte[] bytIn = System.Convert.FromBase64String(Source);
+
+			//메모리스트림..
+			MemoryStream msIn = new MemoryStream(bytIn, 0, bytIn.Length);
+			MemoryStream ms = new MemoryStream();
+
+			DecryptStream(msIn, ms, Key);
+			ms.Position = 0;
+
+			// The plaintext was written as UTF-8 in Encrypting, which is also the reader's default
+			// encoding.
+			StreamReader sr = new StreamReader(ms);
+
+			return sr.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Sets Key and IV of m_cryptoService from the key string and returns an encryptor or
+		/// decryptor for them.
+		/// </summary>
+		private ICryptoTransform CreateTransform(string Key, bool encrypt) {
 			// Key text is padded or cut to a legal key length for the chosen algorithm; see
 			// GetLegalKey.
 			byte[] bytKey = GetLegalKey(Key);
@@ -161,44 +197,7 @@
 			m_cryptoService.Key = bytKey;
 			m_cryptoService.IV = bytKey;
 
-			ICryptoTransform encrypto = m_cryptoService.CreateEncryptor();
-
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-
-			cs.Write(bytIn, 0, bytIn.Length);
-
-			// Writes the final padded block; without it the last partial block would be missing
-			// from ms.
-			cs.FlushFinalBlock();
-
-			byte[] bytOut = ms.ToArray();
-
-			// Base64 lets the ciphertext travel as text; Decrypting calls FromBase64String to undo
-			// it.
-			return System.Convert.ToBase64String(bytOut, 0, bytOut.Length);
-		}
-
-
-		public string Decrypting(string Source,	string Key) {
-			//변수
-			byte[] bytIn = System.Convert.FromBase64String(Source);
-
-			//메모리스트림..
-			MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-
-			byte[] bytKey = GetLegalKey(Key);
-			m_cryptoService.Key = bytKey;
-			m_cryptoService.IV = bytKey;
-
-			ICryptoTransform encrypto = m_cryptoService.CreateDecryptor();
-
-			CryptoStream cs = new CryptoStream(ms,	encrypto, CryptoStreamMode.Read);
-
-			// The plaintext was written as UTF-8 in Encrypting, which is also the reader's default
-			// encoding.
-			StreamReader sr = new StreamReader(cs);
-
-			return sr.ReadToEnd();
+			return encrypt ? m_cryptoService.CreateEncryptor() : m_cryptoService.CreateDecryptor();
 		}
 
 		/// <summary>
@@ -221,6 +220,40 @@
 			} else
 				sTemp = Key;
 			return System.Text.Encoding.ASCII.GetBytes(sTemp);
+		}
+
+		/// <summary>
+		/// Encrypts Source from its current position to its end and writes the ciphertext to
+		/// Destination at its current position, as the same bytes that Encrypting encodes as
+		/// Base64. Neither stream is closed.
+		/// </summary>
+		public void EncryptStream(Stream Source, Stream Destination, string Key) {
+			TransformStream(Source, Destination, CreateTransform(Key, true));
+		}
+
+		/// <summary>
+		/// Decrypts what EncryptStream wrote and writes the plaintext bytes to Destination. A wrong
+		/// key usually fails the padding check with CryptographicException at the last block,
+		/// after the earlier blocks have already been written.
+		/// </summary>
+		public void DecryptStream(Stream Source, Stream Destination, string Key) {
+			TransformStream(Source, Destination, CreateTransform(Key, false));
+		}
+
+		private static void TransformStream(Stream Source, Stream Destination, ICryptoTransform transform) {
+			using (transform) {
+				CryptoStream cs = new CryptoStream(Destination, transform, CryptoStreamMode.Write);
+				byte[] buffer = new byte[4096];
+				int read;
+
+				while ((read = Source.Read(buffer, 0, buffer.Length)) > 0) {
+					cs.Write(buffer, 0, read);
+				}
+
+				// Writes the final padded block; cs stays open because closing it would also
+				// close Destination, which the caller owns.
+				cs.FlushFinalBlock();
+			}
 		}
 
 		/// <summary>
@@ -346,5 +379,46 @@
 			mStream.Position = 0;
 			return mStream;
 		}
+
+		/// <summary>
+		/// Encrypts the file at SourcePath into DestinationPath, which is created or overwritten.
+		/// If encryption fails, the partly written DestinationPath is deleted.
+		/// </summary>
+		public void EncryptFile(string SourcePath, string DestinationPath, string Key) {
+			TransformFile(SourcePath, DestinationPath, Key, true);
+		}
+
+		/// <summary>
+		/// Decrypts a file written by EncryptFile. If decryption fails, the partly written
+		/// DestinationPath is deleted before the exception is rethrown.
+		/// </summary>
+		public void DecryptFile(string SourcePath, string DestinationPath, string Key) {
+			TransformFile(SourcePath, DestinationPath, Key, false);
+		}
+
+		private void TransformFile(string SourcePath, string DestinationPath, string Key, bool encrypt) {
+			using (FileStream input = File.OpenRead(SourcePath)) {
+				bool created = false;
+
+				try {
+					using (FileStream output = new FileStream(DestinationPath, FileMode.Create, FileAccess.Write)) {
+						created = true;
+
+						if (encrypt) {
+							EncryptStream(input, output, Key);
+						} else {
+							DecryptStream(input, output, Key);
+						}
+					}
+				} catch {
+					// Only a file this call opened for writing is removed; a failure to open
+					// DestinationPath leaves whatever is there untouched.
+					if (created) {
+						File.Delete(DestinationPath);
+					}
+					throw;
+				}
+			}
+		}
 	}
 }
